The mapping-chart details for an account always show every row that comes back for it. For an account mapped in many charts, the user has to read down the whole list to find one master account or chart. Let the view narrow the displayed rows by text through a bindable `ChartMappingFilter`, matching master account ID, master account description or chart description, ignoring case and surrounding spaces. Changing the text should act on the rows already loaded, without another fetch. Blank text shows everything, as today. The text survives a refresh or reset and is cleared on cleanup.

Today Refresh awaits the service call and turns every response straight into a `MappingChartResponseViewModel`, in the order received, and assigns the result to `ChartMappingDetail`. Nothing between the fetch and the list can leave a row out, and the responses themselves are not kept once the list is built. So there is neither a place to state what the user is looking for nor anything to search again when that changes.

The need follows from that shape. To narrow the list and later widen it, I have to hold the full set of fetched rows apart from the set on display. If I only removed entries from `ChartMappingDetail`, clearing the text could not bring them back without another trip to the service. I therefore keep the responses in a private list, and rebuild `ChartMappingDetail` from it both after a fetch and whenever the filter text changes.

I considered passing the text into the fetch, but the service call takes only the account ID and the token, and a request per keystroke would flash the busy indicator for data already in memory. I also considered filtering the wrapped view models. Their properties would still have to be checked, whereas the response carries `MasterAccId`, `MasterAccDescription` and `ChartDescription` directly, so matching on the response is the safer choice. The cost is that each change of text creates new view models, so any state held on a row object, such as a selection, probably does not survive it. For a read-only details list I accept that.

Take an account with two rows: master account "1M", "Wages", and master account "2T", "Travel", both in a chart described as "Group". At present a refresh gives both rows whatever the user wants. With the filter set to " wag ", the text is trimmed to "wag", matches "Wages" regardless of case, and leaves only the first row. With "group" both rows stay, because the chart description matches on each. With "xyz" the list is empty, but it is a real empty list and not null.

Blank text needs care. A null filter, an empty one and one made of spaces all reduce to length zero, and that case lets every row through before any field is examined. This matters for a response whose three texts are all null: the field comparison rejects null text, so without the length check such a row would vanish even with no filter set. The owning list view model creates this object and sets `AccId` and `IsPosting` but never a filter, so it keeps getting all rows in the same order.

The kept rows must be dropped wherever the list is dropped. If Reset only set `ChartMappingDetail` to null, typing in the filter afterwards would bring the old rows back. Reset therefore forgets the kept rows first, and the rebuild does nothing while there are none. Cleanup does the same and then clears the filter text, in that order, so that clearing the text cannot refill the list that has just been released. Reset leaves the text alone, so the next refresh still honours what the user typed.

Cancellation keeps its present meaning. The kept rows are assigned only after the await completes, so a cancelled fetch leaves both them and the displayed list as they were, and the filter goes on working over the earlier rows. The file's opening comment says that each response is wrapped, which stops being accurate, so it has to mention the filter too. The view also needs an input bound to the new property, which is separate work.

A test should pin down that a refresh with no filter yields every row in order, that each of the three fields can match in a different case, and that going from "wag" back to blank restores both rows with a single service call. It should also set a filter after Reset and check that `ChartMappingDetail` stays null, and check that Cleanup leaves both the list and the filter null.

@@ -1,7 +1,8 @@
 /*
  * Shows the mapping-chart rows for one account. A caller sets AccId, and Refresh fetches the rows
- * for that ID under a busy indicator, wrapping each response in a view model. The entity passed to
- * Refresh is not used. Reset and Cleanup drop the list, and Cleanup also clears AccId.
+ * for that ID under a busy indicator, wrapping each response that passes ChartMappingFilter in a
+ * view model. The entity passed to Refresh is not used. Reset and Cleanup drop the list, and
+ * Cleanup also clears AccId and the filter.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,25 @@
         /// </summary>
         private string _accID;
         private bool _isPosting;
+        // All rows of the last fetch, before the filter; null when nothing is loaded.
+        private List<MappingChartResponse> _loadedMappings;
+        private string _chartMappingFilter;
+        /// <summary>
+        /// Text that narrows ChartMappingDetail by master account or chart description; blank shows
+        /// every fetched row.
+        /// </summary>
+        public string ChartMappingFilter
+        {
+            get
+            {
+                return _chartMappingFilter;
+            }
+            set
+            {
+                Set(() => ChartMappingFilter, ref _chartMappingFilter, value);
+                ApplyChartMappingFilter();
+            }
+        }
         public List<MappingChartResponseViewModel> ChartMappingDetail
         {
             get
@@ -105,9 +125,11 @@
             try
             {
                 var result = await VMService.DataService.AccountsServiceCoreAPI.GetMappingChartByAccId(AccId, token);
-                // Replaces the whole list with one view model per returned row. A cancellation
-                // leaves the old list in place, and any other exception propagates to the caller.
-                ChartMappingDetail = result.Select(x => new MappingChartResponseViewModel(x, NavigationContext)).ToList();
+                // Replaces the whole list with one view model per row that passes the filter. A
+                // cancellation leaves the old list in place, and any other exception propagates to
+                // the caller.
+                _loadedMappings = result.ToList();
+                ApplyChartMappingFilter();
             }
             catch (OperationCanceledException)
             { }
@@ -118,8 +140,30 @@
             }
         }
 
+        private void ApplyChartMappingFilter()
+        {
+            if (_loadedMappings == null)
+            {
+                // Nothing is loaded, so the list stays as it is.
+                return;
+            }
+            var filter = (ChartMappingFilter ?? string.Empty).Trim();
+            ChartMappingDetail = _loadedMappings
+                .Where(x => filter.Length == 0
+                    || ContainsText(x.MasterAccId, filter)
+                    || ContainsText(x.MasterAccDescription, filter)
+                    || ContainsText(x.ChartDescription, filter))
+                .Select(x => new MappingChartResponseViewModel(x, NavigationContext)).ToList();
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void Reset()
         {
+            _loadedMappings = null;
             if (ChartMappingDetail != null)
             {
                 // Leaves null rather than an empty list, unlike the runtime constructor.
@@ -138,6 +182,9 @@
                 // Clears the account key so a reused instance cannot fetch for the old account.
                 AccId = null;
             }
+            // The rows go first, so that clearing the filter does not rebuild the list.
+            _loadedMappings = null;
+            ChartMappingFilter = null;
             base.Cleanup();
         }
     }
